A tile scan cannot be stopped or followed once it starts. On a large provider folder with many x folders and thousands of png tiles, the scan button stays greyed out and the status reads "please wait" with no sign of how far it has got. The only escape is to wait. Closing the window does not stop it either: the background work goes on reading the disk. The scan should show its progress as it walks the folders and tiles found so far. It should be cancellable from the window, with Escape, and by closing the window. A cancelled scan, like a failed one, should keep the previous tile list.

Today `Button_Scan` checks the provider and tile scale and finds the provider's folder through the drawing sequence. It then sets `bnScan.IsEnabled = false`, shows "Scanning the tiles . . . please wait" and hands the folder walk to `Task.Run`. The walk is a `foreach` over `Directory.GetDirectories(folder)` with an inner `foreach` over the png files. Nothing inside it looks at anything outside. No token is passed and nothing is reported back. The button comes back only on the last line of the method, after either the result or the exception has been handled. So once a scan starts, the user's only choice is to wait for it, and the window gives no hint whether that means a second or ten minutes.

Closing the window does not help. `Window_Closing` only stores the provider. The task keeps enumerating the folder after the window is gone, and its continuation then writes the status of a closed window. That is harmless in WPF but wasted work, and on a slow or network drive it can keep the disk busy for a long time.

I want three things: a cancel that takes effect promptly, a progress line during the walk, and closing the window counting as a cancel. All three rest on one `CancellationTokenSource` for the running scan. I keep it in a field so the button, the keyboard handler and the closing handler can all reach it. Its being non-null also means "a scan is running". That replaces the old trick of disabling the button. `CancellationTokenSource` lives in `System.Threading`, so that import has to come in next to `System.Threading.Tasks`.

I could keep the button disabled and add a separate cancel button. That would mean a change to the XAML, which this class does not own. So the scan button becomes the cancel button while a scan runs. I store whatever `bnScan.Content` holds at the start and set it to "Cancel". I put the stored content back when the scan ends. That way I never have to know or repeat the button's own caption. At the top of `Button_Scan`, a click while `scanCancellation` is set goes to a small `CancelScan` helper and returns before any of the checks. Without that, the pink background set by the first check would flash over a running scan.

`CancelScan` does nothing if no scan is running or a cancel has already been requested. Otherwise it cancels the source and disables the button until the scan really ends. It also sets the status to "Cancelling the scan . . .". The Escape key and `Window_Closing` both call the same helper, so all three routes behave the same way. In `Window_Closing` the call goes before the `IsVisible` check, so a hidden window that closes also stops its scan. Storing the provider stays as it is.

Inside the task, the outer `foreach` becomes a `for` over the array from `Directory.GetDirectories`. That gives the loop a folder index and the total, so the progress line can say "folder i of n". The token is checked at the start of each folder and again before each tile. Checking only per folder would leave a cancel waiting until the end of a folder that may hold thousands of tiles. The token is also passed to `Task.Run` itself, so a cancel that comes before the task starts ends it at once. That gives a `TaskCanceledException`, which derives from `OperationCanceledException` and so falls into the same catch. The folder skip and png skip keep their `int.TryParse` rules. The folder test is now a positive `if` around the inner loop rather than a `continue`. That way every folder, skipped or not, reports once at the end of its pass, and the count reaches "n of n".

Progress goes through a `Progress<(int done, int total, int found)>` created on the window's thread before the `try`. It is created there, so its handler is posted back to the dispatcher and may touch `tbStatus` directly. The task sees it only as `IProgress`, through a local `reporter`. One subtlety: reports are posted, so one can still be in the dispatcher queue when the scan has ended or a cancel has been asked for. The handler therefore writes only while `scanCancellation` is set and not cancelled. A late report can then not overwrite "Found N tiles." or "Cancelling the scan . . .".

Cancellation gets its own `catch (OperationCanceledException)` ahead of the general one. A cancel is not an error, so it is not logged under "@E57.001" and it clears the background rather than turning it pink. Like a failed scan, it never reaches the assignment to `TileLocationList`, so the previous list stays. The message says so and gives that list's count, so the user knows what closing now will hand back. The general catch keeps its log call, pink background and message unchanged.

The old trailing `bnScan.IsEnabled = true;` runs after either outcome. A `finally` now takes its place and also covers the cancel path. It clears the field, disposes the token source through a local copy, puts the button's content back and enables it. The field is cleared on the window's thread, in the same step as the dispose. So a `CancelScan` that comes later sees null and never touches a disposed source.

Several comments become false and need mending. "The button is off during the scan" is one. The folder-skip comment now also has to say that skipped folders still count. The file header should mention progress and the three ways to cancel. The claim that the list is replaced only on success stays true and now also covers a cancelled scan.

Take an example with a 12 folder holding "100", "101" and "abc". "100" holds 2 numeric png tiles and "101" holds 3. Today the status reads "Scanning the tiles . . . please wait" with the button greyed, then "Found 5 tiles.". With the new lines, the status moves through lines such as "Scanning the tiles . . . folder 1 of 3, 2 tiles found", then folder 2 and folder 3. It ends on the same "Found 5 tiles." and the same five entries. The order of directories from `GetDirectories` is not guaranteed, so the exact middle lines may differ. The last report always reads 3 of 3 with 5 found.

Now take the same kind of folder but large, with a previous scan that found 40 tiles, and the user presses Escape halfway. Today Escape does nothing and the list is replaced when the walk finishes. With the new lines the status shows "Cancelling the scan . . ." and the walk stops at the next tile check. The status then reads "The scan was cancelled; the previous 40 tile locations are kept.", `TileLocationList` still holds those 40 entries, and the button shows its own caption again.

A test should pin down four things. A full scan gives the same list and final message as before. A cancel before or during the walk keeps the previous list and logs nothing. Closing the window mid-scan ends the task instead of letting it run to completion. After any ending the button is enabled with its original content, and a second click starts a fresh scan rather than cancelling.

Callers are unaffected. `MainWindow` only creates the window, keeps it in a nullable field, and presumably reads `TileLocationList` afterwards. Neither the public property, its type nor the stored `Provider` setting changes.

@@ -3,13 +3,16 @@
  * tile scale the user chose and finds the provider's folder through the main window's drawing
  * sequence. It then walks the numeric x folders and numeric-named png tiles on a background
  * thread. Each tile's centre becomes a "lat,lon" string in TileLocationList, which is replaced
- * only when a scan succeeds. The chosen provider is stored when the window closes while shown.
+ * only when a scan succeeds. While it runs, the scan reports its progress by x folder and can be
+ * cancelled with the scan button, with Escape or by closing the window; a cancelled scan keeps
+ * the previous list. The chosen provider is stored when the window closes while shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +37,16 @@
         public List<string> TileLocationList { get; private set; } = new();
 
         /// <summary>
+        /// Set while a scan runs; cancelling it stops the scan at its next folder or tile.
+        /// </summary>
+        private CancellationTokenSource? scanCancellation = null;
+
+        /// <summary>
+        /// The scan button's own content, shown again when a scan ends.
+        /// </summary>
+        private object? scanButtonContent = null;
+
+        /// <summary>
         /// Only the provider is stored, and only in Window_Closing.
         /// </summary>
         protected Settings DefaultSettings = new();
@@ -58,6 +71,13 @@
 
         private async void Button_Scan(object c, RoutedEventArgs _1)
         {
+            // While a scan runs, the button cancels it instead of starting another.
+            if (scanCancellation != null)
+            {
+                CancelScan();
+                return;
+            }
+
             // The status is set to pink first, so every early-return message below shows as an
             // error; it is cleared once all checks pass.
             tbStatus.Background = Brushes.Pink;
@@ -77,11 +97,23 @@
             }
             if (!Directory.Exists(folder)) { tbStatus.Text = $"Could not find the '{provider}' tile folder: '{folder}'"; return; }
 
-            // The button is off during the scan, so a second scan cannot start. It is turned on
-            // again after either outcome.
-            bnScan.IsEnabled = false;
+            // During the scan the button becomes a cancel button, so a second scan cannot start.
+            // Its own content is shown again after any outcome.
+            CancellationTokenSource cancellation = new();
+            CancellationToken token = cancellation.Token;
+            scanCancellation = cancellation;
+            scanButtonContent = bnScan.Content;
+            bnScan.Content = "Cancel";
             tbStatus.Background = null;
             tbStatus.Text = "Scanning the tiles . . . please wait";
+            // The Progress is created on the window's thread, so its handler runs there. Reports
+            // that arrive after the scan has ended or been cancelled are ignored.
+            Progress<(int done, int total, int found)> progress = new(p =>
+            {
+                if (scanCancellation != null && !scanCancellation.IsCancellationRequested)
+                    tbStatus.Text = $"Scanning the tiles . . . folder {p.done} of {p.total}, {p.found} tiles found";
+            });
+            IProgress<(int done, int total, int found)> reporter = progress;
             try
             {
                 // Task.Run keeps the window responsive, and the await returns to the window's
@@ -89,24 +121,38 @@
                 TileLocationList = await Task.Run(() =>
                 {
                     List<string> locations = new();
-                    foreach (string xFolder in Directory.GetDirectories(folder))
+                    string[] xFolders = Directory.GetDirectories(folder);
+                    for (int i = 0; i < xFolders.Length; i++)
                     {
+                        // The token is checked per folder and per tile, so a cancel takes effect
+                        // without waiting for the rest of a large folder.
+                        token.ThrowIfCancellationRequested();
                         // Folders whose names are not integers are skipped, as are png files
-                        // below.
-                        if (!int.TryParse(Path.GetFileName(xFolder), out int x)) continue;
-                        foreach (string file in Directory.GetFiles(xFolder, "*.png"))
+                        // below; a skipped folder still counts towards the progress.
+                        if (int.TryParse(Path.GetFileName(xFolders[i]), out int x))
                         {
-                            if (!int.TryParse(Path.GetFileNameWithoutExtension(file), out int y)) continue;
-                            // Adding 0.5 takes the middle of the tile rather than its corner: tile
-                            // x 3, y 5 gives the position at 3.5, 5.5.
-                            ClassCoordinate center = ClassTiles.TileToWorldPos(x + 0.5, y + 0.5, z);
-                            locations.Add($"{center.lat:F6},{center.lon:F6}");
+                            foreach (string file in Directory.GetFiles(xFolders[i], "*.png"))
+                            {
+                                token.ThrowIfCancellationRequested();
+                                if (!int.TryParse(Path.GetFileNameWithoutExtension(file), out int y)) continue;
+                                // Adding 0.5 takes the middle of the tile rather than its corner: tile
+                                // x 3, y 5 gives the position at 3.5, 5.5.
+                                ClassCoordinate center = ClassTiles.TileToWorldPos(x + 0.5, y + 0.5, z);
+                                locations.Add($"{center.lat:F6},{center.lon:F6}");
+                            }
                         }
+                        reporter.Report((i + 1, xFolders.Length, locations.Count));
                     }
                     return locations;
-                });
+                }, token);
                 // Because the list is assigned only here, a failed scan keeps the previous result.
                 tbStatus.Text = $"Found {TileLocationList.Count} tiles.";
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not an error; like a failed scan it keeps the previous list.
+                tbStatus.Background = null;
+                tbStatus.Text = $"The scan was cancelled; the previous {TileLocationList.Count} tile locations are kept.";
             }
             catch (Exception ex)
             {
@@ -114,7 +160,27 @@
                 tbStatus.Background = Brushes.Pink;
                 tbStatus.Text = ex.Message;
             }
-            bnScan.IsEnabled = true;
+            finally
+            {
+                // The field is cleared here, on the window's thread, so no later cancel can reach
+                // the disposed source.
+                scanCancellation = null;
+                cancellation.Dispose();
+                bnScan.Content = scanButtonContent;
+                bnScan.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running scan to stop; it ends at its next folder or tile and keeps the previous list.
+        /// </summary>
+        private void CancelScan()
+        {
+            if (scanCancellation == null || scanCancellation.IsCancellationRequested) return;
+            scanCancellation.Cancel();
+            // The button stays off until the scan has really ended.
+            bnScan.IsEnabled = false;
+            tbStatus.Text = "Cancelling the scan . . .";
         }
 
         private void Keyboard_PreviewKeyDown(object c, KeyEventArgs e)
@@ -126,6 +192,11 @@
                     ClassHelp.Show("WndScanTileLocations");
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape && scanCancellation != null)
+                {
+                    CancelScan();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +211,9 @@
 
         private void Window_Closing(object c, CancelEventArgs e)
         {
+            // A running scan is stopped, so it does not go on reading the folder after the window
+            // has closed.
+            CancelScan();
             if (IsVisible)
             {
                 // With no provider selected, an empty name is stored.
